HexConverter is marked obsolete in favour of HexProvider, yet HexProvider has no way to read an integer out of a byte buffer, so callers of the eight integer conversions cannot follow the advice. HexProvider should offer the same conversions, signed and unsigned at 8, 16, 24 and 32 bits, under the same names and argument order, most significant byte first.

HexConverter's versions must keep working with identical values and agree with the new ones on bad input: a null buffer gives ArgumentNullException, and a negative start or too few bytes gives ArgumentException with a message.

The obsolete attribute on HexConverter tells people that HexProvider replaces it. That is not true for integers. All the conversions from ToUInt8 to ToInt32 sit on the obsolete class, and its successor has nothing equivalent. Anyone who takes the warning seriously ends up either ignoring it or writing the byte shifting again by hand. I want the attribute to be honest, so the successor has to carry these operations itself.

I know of one heavy user inside the program: HexReader calls all eight integer conversions on HexConverter, each with its buffer and a start of 0. Those calls have to compile and return what they return today. That rules out removing or renaming anything on the old class, and it means the move has to be additive on HexProvider, with HexConverter still answering in the same signatures.

The present bodies are eight variations on one idea. Each compares startByte plus the last index it needs against buffer.Length and throws a bare ArgumentException, and those wider than one byte then shift bytes into place with the highest byte first. ToUInt32 and ToInt32 share the same four-byte expression apart from a cast. ToInt24 goes its own way: it builds a four-element array and fills the leading byte with 0xFF or 0x00 depending on whether the first data byte exceeds 0x7F.

The simplest move would be to copy those eight bodies into HexProvider. I reject that, because the program would then hold sixteen bodies that have to agree, and the class meant to disappear would remain a second source of truth. It is better for the real work to live in HexProvider and for HexConverter to forward to it. When the obsolete class finally goes, its integer conversions go as one-line methods.

Within HexProvider I see one underlying operation: take a number of consecutive bytes and fold them into an unsigned value, most significant first. A private _readBigEndian does exactly that with a uint accumulator, shifting left by eight and merging the next byte. Every public conversion becomes a call with size 1, 2, 3 or 4 and, where the return type is not uint, a cast. Four bytes fill the uint completely, so nothing is lost for the sizes in use.

BitConverter is the obvious library alternative, but it follows the byte order of the machine, so I would have to reverse bytes on common hardware, and it has no 24-bit form at all. The existing code is explicitly big-endian and has both 24-bit conversions. A small loop expresses that directly and gives the same answer on every platform.

Signed values need a little care. For 8, 16 and 32 bits, reinterpreting the low bits is enough, and I wrap those casts in unchecked so that the result does not depend on how the project sets overflow checking. For 24 bits I shift the value left by eight, so that its sign bit lands in bit 31, reinterpret it as int, and shift right by eight, which copies the sign back down. That replaces the temporary array.

Take a buffer holding FF FE 80 01. Today ToInt24 at 0 sees a first byte above 0x7F, puts 0xFF in front and produces 0xFFFFFE80, which is -384. The new path reads 0x00FFFE80, shifts it to 0xFFFE8000 and shifts back arithmetically, arriving at -384 as well. ToUInt16 at 2 gives 0x8001, or 32769, both ways, and ToInt16 at the same place gives -32767 both ways.

The upper bound also has to stay put. With that same buffer, ToUInt16 at 3 currently tests whether 3 + 1 is at least 4, and throws ArgumentException. _validateBuffer tests whether 4 - 3 is less than 2, and throws ArgumentException too. In general, startByte + n - 1 >= Length and Length - startByte < n describe the same set of ordinary offsets. The last legal start is therefore unchanged for every width. Only the message becomes more useful: "buffer: Not enough space" instead of the framework's default text.

The lower bound does change. ToUInt16 at -1 passes today's guard, since -1 + 1 is 0 and that is not at least 4, and then fails on buffer[-1] with IndexOutOfRangeException. In the new path _validateBuffer lets it through, because 4 + 1 is 5, and _validateOffset then turns it away as an ArgumentException. That is the exception type the conversions already use for a start that is too large, so both ends become consistent.

Null changes as well. Reading buffer.Length on a null array currently ends in a NullReferenceException, while _validateBuffer raises ArgumentNullException, which names the argument. I could keep the old guards inside HexConverter to preserve those two failures exactly, but that would keep the duplicated checks alive purely to protect accidental exceptions. A caller catching either of them on purpose seems unlikely, and the task states the difference openly. In the helper the buffer check has to run first, since the offset check is handed buffer.Length.

The public methods take the names people already know, such as ToUInt16 and ToInt24, with the buffer first and the position second. Moving a positional call over is then just a change of class name. I call the second parameter offset, because that is the word HexProvider uses elsewhere, and keep startByte on HexConverter so that named arguments there still bind. The exceptions are part of the contract now, so I document them on each method and on _validateBuffer, and I extend both class summaries.

I leave HexConverter.GetBytes out of this. HexReader also uses it, and HexProvider already has a method of that name, but whether the two accept the same input, for instance lower-case digits or an empty string, still has to be checked. Folding it in here would risk changing parsing results under a task that is about integers. The same goes for switching HexReader itself to the new methods: it becomes possible now, and it can happen separately.

Tests should pin the values at the sign boundaries for each width: 7F and 80 for one byte, 7FFF and 8000 for two, 7FFFFF and 800000 for three, 7FFFFFFF and 80000000 for four, read both signed and unsigned. A nonzero offset belongs there too, to catch a helper that ignores it, along with the last legal start and the one just past it. Null and -1 should produce ArgumentNullException and ArgumentException. Running the same cases through HexConverter, with the obsolete warning silenced, would show that the two classes agree.

@@ -6,7 +6,8 @@
 namespace GardeVia.Core
 {
     /// <summary>
-    /// Provides functionality for reading and converting raw hexadecimal data (represented as strings)
+    /// Provides functionality for reading and converting raw hexadecimal data (represented as strings),
+    /// and for reading big-endian integers out of raw data
     /// </summary>
     public static class HexProvider
     {
@@ -40,12 +41,36 @@
             if (hexData.Length % 2 != 0)
                 throw new ArgumentException("hexData: Invalid Length");
         }
+        /// <summary>
+        /// Ensures a buffer is present and holds the required amount of bytes from the offset onwards
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The buffer is null</exception>
+        /// <exception cref="ArgumentException">Fewer than requiredLen bytes are left from the offset onwards</exception>
         private static void _validateBuffer(byte[] buffer, int offset, int requiredLen)
         {
             if (buffer == null)
                 throw new ArgumentNullException("buffer");
             if (buffer.Length - offset < requiredLen)
                 throw new ArgumentException("buffer: Not enough space");
+        }
+        /// <summary>
+        /// Combines consecutive bytes of a buffer into an unsigned value, most significant byte first
+        /// </summary>
+        /// <param name="buffer">Buffer of data</param>
+        /// <param name="offset">Index of the most significant byte</param>
+        /// <param name="size">Amount of bytes to combine, at most 4</param>
+        /// <returns>Unsigned value, with the unused high bits set to zero</returns>
+        private static uint _readBigEndian(byte[] buffer, int offset, int size)
+        {
+            _validateBuffer(buffer, offset, size);
+            _validateOffset(offset, buffer.Length);
+
+            uint value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                value = (value << 8) | buffer[offset + i];
+            }
+            return value;
         }
         private static void _validateOffset(int offset, int bufferLen)
         {
@@ -136,10 +161,109 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads 1 byte of a buffer as UInt8
+        /// </summary>
+        /// <param name="buffer">Buffer of data</param>
+        /// <param name="offset">Index of the byte to read</param>
+        /// <returns>Value between 0 and 255</returns>
+        /// <exception cref="ArgumentNullException">The buffer is null</exception>
+        /// <exception cref="ArgumentException">The offset is negative or no byte is left to read</exception>
+        public static byte ToUInt8(byte[] buffer, int offset)
+        {
+            return (byte)_readBigEndian(buffer, offset, 1);
+        }
+        /// <summary>
+        /// Reads 2 bytes of a buffer as a big-endian UInt16
+        /// </summary>
+        /// <param name="buffer">Buffer of data</param>
+        /// <param name="offset">Index of the most significant byte</param>
+        /// <returns>Unsigned 16 bit value</returns>
+        /// <exception cref="ArgumentNullException">The buffer is null</exception>
+        /// <exception cref="ArgumentException">The offset is negative or fewer than 2 bytes are left</exception>
+        public static UInt16 ToUInt16(byte[] buffer, int offset)
+        {
+            return (UInt16)_readBigEndian(buffer, offset, 2);
+        }
+        /// <summary>
+        /// Reads 3 bytes of a buffer as a big-endian UInt24
+        /// </summary>
+        /// <param name="buffer">Buffer of data</param>
+        /// <param name="offset">Index of the most significant byte</param>
+        /// <returns>Unsigned 24 bit value, the highest 8 bits are zero</returns>
+        /// <exception cref="ArgumentNullException">The buffer is null</exception>
+        /// <exception cref="ArgumentException">The offset is negative or fewer than 3 bytes are left</exception>
+        public static UInt32 ToUInt24(byte[] buffer, int offset)
+        {
+            return _readBigEndian(buffer, offset, 3);
+        }
+        /// <summary>
+        /// Reads 4 bytes of a buffer as a big-endian UInt32
+        /// </summary>
+        /// <param name="buffer">Buffer of data</param>
+        /// <param name="offset">Index of the most significant byte</param>
+        /// <returns>Unsigned 32 bit value</returns>
+        /// <exception cref="ArgumentNullException">The buffer is null</exception>
+        /// <exception cref="ArgumentException">The offset is negative or fewer than 4 bytes are left</exception>
+        public static UInt32 ToUInt32(byte[] buffer, int offset)
+        {
+            return _readBigEndian(buffer, offset, 4);
+        }
+        /// <summary>
+        /// Reads 1 byte of a buffer as a two's complement Int8
+        /// </summary>
+        /// <param name="buffer">Buffer of data</param>
+        /// <param name="offset">Index of the byte to read</param>
+        /// <returns>Value between -128 and 127</returns>
+        /// <exception cref="ArgumentNullException">The buffer is null</exception>
+        /// <exception cref="ArgumentException">The offset is negative or no byte is left to read</exception>
+        public static SByte ToInt8(byte[] buffer, int offset)
+        {
+            return unchecked((SByte)_readBigEndian(buffer, offset, 1));
+        }
+        /// <summary>
+        /// Reads 2 bytes of a buffer as a big-endian, two's complement Int16
+        /// </summary>
+        /// <param name="buffer">Buffer of data</param>
+        /// <param name="offset">Index of the most significant byte</param>
+        /// <returns>Signed 16 bit value</returns>
+        /// <exception cref="ArgumentNullException">The buffer is null</exception>
+        /// <exception cref="ArgumentException">The offset is negative or fewer than 2 bytes are left</exception>
+        public static Int16 ToInt16(byte[] buffer, int offset)
+        {
+            return unchecked((Int16)_readBigEndian(buffer, offset, 2));
+        }
+        /// <summary>
+        /// Reads 3 bytes of a buffer as a big-endian, two's complement Int24
+        /// </summary>
+        /// <param name="buffer">Buffer of data</param>
+        /// <param name="offset">Index of the most significant byte</param>
+        /// <returns>Signed 24 bit value, sign extended to 32 bits</returns>
+        /// <exception cref="ArgumentNullException">The buffer is null</exception>
+        /// <exception cref="ArgumentException">The offset is negative or fewer than 3 bytes are left</exception>
+        public static Int32 ToInt24(byte[] buffer, int offset)
+        {
+            // Move the sign bit to the top, then let the signed shift copy it back down
+            return unchecked((Int32)(_readBigEndian(buffer, offset, 3) << 8)) >> 8;
+        }
+        /// <summary>
+        /// Reads 4 bytes of a buffer as a big-endian, two's complement Int32
+        /// </summary>
+        /// <param name="buffer">Buffer of data</param>
+        /// <param name="offset">Index of the most significant byte</param>
+        /// <returns>Signed 32 bit value</returns>
+        /// <exception cref="ArgumentNullException">The buffer is null</exception>
+        /// <exception cref="ArgumentException">The offset is negative or fewer than 4 bytes are left</exception>
+        public static Int32 ToInt32(byte[] buffer, int offset)
+        {
+            return unchecked((Int32)_readBigEndian(buffer, offset, 4));
+        }
     }
 
     /// <summary>
-    /// Provides functionality for reading and converting raw hexadecimal data (represented as strings)
+    /// Provides functionality for reading and converting raw hexadecimal data (represented as strings).
+    /// The integer conversions forward to the methods of the same name in HexProvider
     /// </summary>
     [Obsolete("Replaced With GardeVia.Core.HexProvider")]
     public static class HexConverter
@@ -197,10 +321,7 @@
         /// </summary>
         public static byte ToUInt8(byte[] buffer, int startByte)
         {
-            if (startByte >= buffer.Length)
-                throw new ArgumentException();
-
-            return buffer[startByte];
+            return HexProvider.ToUInt8(buffer, startByte);
         }
         /// <summary>
         /// Converts the first 2 bytes of an array to UInt16
@@ -209,35 +330,21 @@
         /// <param name="startByte">Beginning byte of data</param>
         public static UInt16 ToUInt16(byte[] buffer, int startByte)
         {
-            if (startByte + 1 >= buffer.Length)
-                throw new ArgumentException();
-
-            return (ushort)((buffer[startByte] << 8) + buffer[startByte + 1]);
+            return HexProvider.ToUInt16(buffer, startByte);
         }
         /// <summary>
         /// Converts the first 3 bytes of an array to UInt24
         /// </summary>
         public static UInt32 ToUInt24(byte[] buffer, int startByte)
         {
-            if (startByte + 2 >= buffer.Length)
-                throw new ArgumentException();
-
-            return (UInt32)((buffer[startByte] << 16) +
-                (buffer[startByte + 1] << 8) +
-                buffer[startByte + 2]);
+            return HexProvider.ToUInt24(buffer, startByte);
         }
         /// <summary>
         /// Converts the first 4 bytes of an array into UInt32
         /// </summary>
         public static UInt32 ToUInt32(byte[] buffer, int startByte)
         {
-            if (startByte + 3 >= buffer.Length)
-                throw new ArgumentException();
-
-            return (UInt32)((buffer[startByte] << 24) +
-                (buffer[startByte + 1] << 16) +
-                (buffer[startByte + 2] << 8) +
-                buffer[startByte + 3]);
+            return HexProvider.ToUInt32(buffer, startByte);
         }
         /// <summary>
         /// Converts the first bytes of an array to Int8
@@ -245,10 +352,7 @@
         /// <returns></returns>
         public static SByte ToInt8(byte[] buffer, int startByte)
         {
-            if (startByte >= buffer.Length)
-                throw new ArgumentException();
-
-            return (sbyte)buffer[startByte];
+            return HexProvider.ToInt8(buffer, startByte);
         }
         /// <summary>
         /// Converts the first 2 bytes of an array to Int16
@@ -258,39 +362,21 @@
         /// <returns></returns>
         public static Int16 ToInt16(byte[] buffer, int startByte)
         {
-            if (startByte + 1 >= buffer.Length)
-                throw new ArgumentException();
-
-            return (Int16)((buffer[startByte] << 8) + buffer[startByte + 1]);
+            return HexProvider.ToInt16(buffer, startByte);
         }
         /// <summary>
         /// Converts the first 3 bytes of an array to Int24
         /// </summary>
         public static Int32 ToInt24(byte[] buffer, int startByte)
         {
-            if (startByte + 2 >= buffer.Length)
-                throw new ArgumentException();
-
-            Byte[] data = { 0x00, buffer[startByte], buffer[startByte + 1], buffer[startByte + 2] };
-            data[0] = (byte)((data[1] > 0x7F) ? 0xFF : 0x00);
-
-            return ((data[0] << 24) +
-                (data[1] << 16) +
-                (data[2] << 8) +
-                data[3]);
+            return HexProvider.ToInt24(buffer, startByte);
         }
         /// <summary>
         /// Converts the first 4 bytes of an array to Int32
         /// </summary>
         public static Int32 ToInt32(byte[] buffer, int startByte)
         {
-            if (startByte + 3 >= buffer.Length)
-                throw new ArgumentException();
-
-            return ((buffer[startByte] << 24) +
-                (buffer[startByte + 1] << 16) +
-                (buffer[startByte + 2] << 8) +
-                buffer[startByte + 3]);
+            return HexProvider.ToInt32(buffer, startByte);
         }
     }
 }
